When a product, customer or external entity is sent to WordPress, its source row gets a tracking entry in TDU_SyncWordpress, stamped with the row's current version. Families and brands only get their WordPress ID written back. They have no tracking entry, so nothing records which version of a family or brand was last sent. Families and brands should get the same tracking entry and version stamp as the other three. Subfamilies are matched by two codes and should stay untracked. The SQL already written for articles, customers and external entities must stay exactly as it is.

Today ActualizaSyncWordpress branches on Tipo. For "Artigo", "Clientes" and "EntidadesExternas" it runs three statements. The first writes CDU_IDWordPress into the source row. The second inserts a row into TDU_SyncWordpress when none exists for that table and code. The third copies the source row's VersaoUltAct into CDU_VersaoUltAct as a hexadecimal string. The "Familias" and "Marcas" cases run only the first kind of statement, so a family or brand leaves no trace in TDU_SyncWordpress. That table is the only place in this file where "the version last sent" is kept.

Adding tracking for families and brands by pasting the block a fourth and fifth time would make five copies of the same twelve-line pattern. The three copies that exist now already differ only in two names. Those are the literal written to CDU_Tabela, which is also the source table, and the column that holds the code. I want one private helper, RegistaVersaoSync(Tabela, CampoCodigo, Codigo), that builds both statements from those names, and all five cases call it. The existing cases keep their ID update and only replace their insert-and-stamp block with the call.

The helper keeps the same two statements. It uses {0} for the table name, {1} for the code column and {2} for the escaped code. With Tabela "Artigo" and CampoCodigo "Artigo", the insert becomes "Select Distinct 'Artigo', Artigo, NULL", "From Artigo WITH (NOLOCK)", "on Artigo.Artigo=Tdu.CDU_Codigo AND TDU.CDU_Tabela='Artigo'" and "WHERE Artigo.Artigo='{code}' AND TDU.CDU_Tabela is null". That is exactly the text the "Artigo" case builds now, including the leading tab in each fragment. The same holds for "Clientes"/"Cliente" and "EntidadesExternas"/"Entidade". The stamp statement works the same way. So the three existing tables send the database the same SQL in the same order: the ID update, then the insert, then the stamp.

The table and column names go into the statement as they are. Only Codigo passes through SqlText. The helper's summary says this, so nobody passes anything but fixed names. Every call site passes string literals: "Artigo", "Clientes", "EntidadesExternas", "Familias" and "Marcas", with their code columns. The family and brand column names are not guesses. They come from the Update statements those two cases already run, "Where Familia='{1}'" and "Where Marca='{1}'".

The order inside each case matters. The existing comment says the stamp must run after the insert, so the row is there to update. The helper keeps the two statements in that order and carries that comment and the "LEFT JOIN with is null" comment with it, reworded from "this article" to "this record". For families and brands, the helper call comes after the ID update, as it does for articles. So the tracking row is created after the source row has its WordPress ID.

Subfamilies stay out, on purpose. Their Update matches on SubFamilia and Familia together, with Codigo2 carrying the family. TDU_SyncWordpress has a single CDU_Codigo column, and the join in the helper compares one source column with it. A subfamily code alone could then match rows under several families. I add a sentence to the SubFamilias comment saying why it gets no tracking row, so the gap reads as a choice and not an oversight.

Here is a concrete family. ActualizaSyncWordpress("Familias", "F01", "12") today runs "Update Familias Set CDU_IDWordPress='12' Where Familia='F01'" and nothing else. After the change it runs the same update and then the insert "Select Distinct 'Familias', Familia, NULL From Familias ... WHERE Familias.Familia='F01' AND TDU.CDU_Tabela is null". That adds the row ('Familias', 'F01', NULL). Then the stamp sets CDU_VersaoUltAct from Familias.VersaoUltAct. If that rowversion were 2001, the style-1 conversion of BINARY(8) would store '0x00000000000007D1'. A second call with the same arguments inserts nothing, because the LEFT JOIN now finds the row, and only refreshes the stamp.

A code with a quote shows the escaping still holds. ActualizaSyncWordpress("Artigo", "A'1", "5") gives "WHERE Artigo.Artigo='A''1'" in both the insert and the stamp, both before and after the change. The helper passes SqlText(Codigo) as {2} in both statements. A null Codigo behaves as before: SqlText returns null, string.Format renders it as empty, and the WHERE compares with ''. That matches no real row, so nothing is inserted or stamped.

A code that does not exist in the source table is harmless. The insert selects from the source table filtered by the code, so it yields no rows. The stamp's inner join finds nothing to update. This matters for brands. The brand caller passes Tag.name as Codigo. If that value is the brand code, as the existing Update already assumes, the brand is tracked. If it is not, the ID update already matches nothing today, and the new statements match nothing as well.

One assumption needs checking against the database. The stamp reads VersaoUltAct from the source table, so Familias and Marcas must have that column, as Artigo, Clientes and EntidadesExternas do. This is probably true, since the ERP seems to keep a row version on its master tables, but it has to be verified. If the column were missing, the statement would fail inside Utils.ExecutaSql. How that surfaces depends on that method, and it probably reaches the caller's existing error handling around the WordPress call.

Whatever reads TDU_SyncWordpress to decide what changed probably filters on CDU_Tabela. So the new 'Familias' and 'Marcas' rows do no harm to the article, customer and entity logic. They only become useful once the family and brand sending starts comparing versions. Recording the version when the ID is written is the prerequisite, and it belongs here because this method is where every successful send is recorded.

Several comments have to change with the code. The file header says the tracking applies to "articles, customers and external entities", which would become false, so it now lists families and brands and says subfamilies are not tracked. The ActualizaSyncWordpress summary gains a sentence naming the Tipo values that also keep a tracking row. The "Same insert-if-missing and version stamp as for articles" comment under "Clientes" stays true and stays. The "External entities follow the same three steps" comment above its case also stays true.

No signature changes. ActualizaSyncWordpress keeps its parameters and defaults, so calls like ActualizaSyncWordpress("Marcas", Tag.name, TagCriada.id.ToString(), "", "", "") and the "SubFamilias", "IVAClasse" and "Anexos…" calls compile and behave as now. The only difference a caller sees is for "Familias" and "Marcas": two extra statements run after the ID update. The helper is private and non-static, like ActualizaSyncWordpress, and sits right after it, before TrataErro.

A test should cover four things. After ActualizaSyncWordpress("Familias", code, id) on an existing family, exactly one TDU_SyncWordpress row with CDU_Tabela 'Familias' exists and its CDU_VersaoUltAct equals the family's current version in hexadecimal form. Calling it twice still leaves one row. The same holds for "Marcas". For "Artigo" and "Clientes", the row count and the stamped value are the same as before, and a "SubFamilias" call adds no tracking row.

@@ -1,9 +1,10 @@
 /*
  * Helper members of the WordPress import form. ActualizaSyncWordpress writes a WordPress ID or
  * link back into the ERP row a record came from, passing each value through SqlText into a
- * formatted SQL string run by Utils.ExecutaSql. For articles, customers and external entities it
- * also makes sure a TDU_SyncWordpress tracking row exists and stamps it with that row's current
- * VersaoUltAct. TrataErro pulls a readable message out of an error text, GeneratePassword builds
+ * formatted SQL string run by Utils.ExecutaSql. For articles, customers, external entities,
+ * families and brands it also makes sure, through RegistaVersaoSync, that a TDU_SyncWordpress
+ * tracking row exists and stamps it with that row's current VersaoUltAct. Subfamilies are not
+ * tracked. TrataErro pulls a readable message out of an error text, GeneratePassword builds
  * random 8-character passwords, and changing the selected tab reloads the matching list through
  * CarregaLista.
  */
@@ -38,7 +39,9 @@
         /// <summary>
         /// Tipo picks the table and the statement. A Tipo that matches no case runs no SQL. The
         /// meaning of Codigo, Codigo2, Password and AltText changes from case to case, so callers
-        /// must pass them in the order each case expects.
+        /// must pass them in the order each case expects. Artigo, Clientes, EntidadesExternas,
+        /// Familias and Marcas also keep a TDU_SyncWordpress row for the record, stamped with the
+        /// version that was current when the ID was written.
         /// </summary>
         private void ActualizaSyncWordpress(string Tipo, string Codigo, string IDWordPress, string Password = "", string Codigo2 = "", string AltText = "")
         {
@@ -81,25 +84,9 @@
                     SQL = string.Format(SQL, SqlText(IDWordPress), SqlText(Codigo));
                     Utils.ExecutaSql(SQL);
 
-                    // The LEFT JOIN with the "is null" test inserts a tracking row only when none
-                    // exists yet for this article, so repeated calls never create duplicates.
-                    SQL = "	INSERT INTO [dbo].[TDU_SyncWordpress](CDU_Tabela, CDU_Codigo, CDU_VersaoUltAct) ";
-                    SQL = SQL + "	Select Distinct 'Artigo', Artigo, NULL ";
-                    SQL = SQL + "	From Artigo WITH (NOLOCK) ";
-                    SQL = SQL + "	LEFT JOIN [dbo].[TDU_SyncWordpress] TDU WITH (NOLOCK) on Artigo.Artigo=Tdu.CDU_Codigo AND TDU.CDU_Tabela='Artigo' ";
-                    SQL = SQL + "	WHERE Artigo.Artigo='{0}' AND TDU.CDU_Tabela is null ";
-                    SQL = string.Format(SQL, SqlText(Codigo));
-                    Utils.ExecutaSql(SQL);
-
-                    // Must run after the insert above so the row is there to update. The row
-                    // version is cast to BINARY(8) and then to text with style 1, which yields a
-                    // hexadecimal string with a 0x prefix. That string is stored as the version
-                    // last sent.
-                    SQL = "Update TDU_SyncWordpress Set CDU_VersaoUltAct=CONVERT(NVARCHAR(MAX), CONVERT(BINARY(8), Artigo.VersaoUltAct), 1)  ";
-                    SQL = SQL + "From TDU_SyncWordpress INNER JOIN Artigo ON Artigo.Artigo=TDU_SyncWordpress.CDU_Codigo AND TDU_SyncWordpress.CDU_Tabela='Artigo' ";
-                    SQL = SQL + "AND Artigo.Artigo='{0}' ";
-                    SQL = string.Format(SQL, SqlText(Codigo));
-                    Utils.ExecutaSql(SQL);
+                    // Adds the tracking row if it is missing and stamps it with the article's
+                    // current VersaoUltAct.
+                    RegistaVersaoSync("Artigo", "Artigo", Codigo);
                     break;
                 case "Clientes":
                     // An empty or whitespace-only Password leaves the stored WordPress password
@@ -118,19 +105,7 @@
 
                     // Same insert-if-missing and version stamp as for articles, here keyed by the
                     // Clientes table name.
-                    SQL = "	INSERT INTO [dbo].[TDU_SyncWordpress](CDU_Tabela, CDU_Codigo, CDU_VersaoUltAct) ";
-                    SQL = SQL + "	Select Distinct 'Clientes', Cliente, NULL ";
-                    SQL = SQL + "	From Clientes WITH (NOLOCK) ";
-                    SQL = SQL + "	LEFT JOIN [dbo].[TDU_SyncWordpress] TDU WITH (NOLOCK) on Clientes.Cliente=Tdu.CDU_Codigo AND TDU.CDU_Tabela='Clientes' ";
-                    SQL = SQL + "	WHERE Clientes.Cliente='{0}' AND TDU.CDU_Tabela is null ";
-                    SQL = string.Format(SQL, SqlText(Codigo));
-                    Utils.ExecutaSql(SQL);
-
-                    SQL = "Update TDU_SyncWordpress Set CDU_VersaoUltAct=CONVERT(NVARCHAR(MAX), CONVERT(BINARY(8), Clientes.VersaoUltAct), 1)  ";
-                    SQL = SQL + "From TDU_SyncWordpress INNER JOIN Clientes ON Clientes.Cliente=TDU_SyncWordpress.CDU_Codigo AND TDU_SyncWordpress.CDU_Tabela='Clientes' ";
-                    SQL = SQL + "AND Clientes.Cliente='{0}' ";
-                    SQL = string.Format(SQL, SqlText(Codigo));
-                    Utils.ExecutaSql(SQL);
+                    RegistaVersaoSync("Clientes", "Cliente", Codigo);
                     break;
                 // External entities follow the same three steps: store the ID, add a tracking row
                 // if missing, then stamp the current version.
@@ -139,28 +114,22 @@
                     SQL = string.Format(SQL, SqlText(IDWordPress), SqlText(Codigo));
                     Utils.ExecutaSql(SQL);
 
-                    SQL = "	INSERT INTO [dbo].[TDU_SyncWordpress](CDU_Tabela, CDU_Codigo, CDU_VersaoUltAct) ";
-                    SQL = SQL + "	Select Distinct 'EntidadesExternas', Entidade, NULL ";
-                    SQL = SQL + "	From EntidadesExternas WITH (NOLOCK) ";
-                    SQL = SQL + "	LEFT JOIN [dbo].[TDU_SyncWordpress] TDU WITH (NOLOCK) on EntidadesExternas.Entidade=Tdu.CDU_Codigo AND TDU.CDU_Tabela='EntidadesExternas' ";
-                    SQL = SQL + "	WHERE EntidadesExternas.Entidade='{0}' AND TDU.CDU_Tabela is null ";
-                    SQL = string.Format(SQL, SqlText(Codigo));
-                    Utils.ExecutaSql(SQL);
-
-                    SQL = "Update TDU_SyncWordpress Set CDU_VersaoUltAct=CONVERT(NVARCHAR(MAX), CONVERT(BINARY(8), EntidadesExternas.VersaoUltAct), 1)  ";
-                    SQL = SQL + "From TDU_SyncWordpress INNER JOIN EntidadesExternas ON EntidadesExternas.Entidade=TDU_SyncWordpress.CDU_Codigo AND TDU_SyncWordpress.CDU_Tabela='EntidadesExternas' ";
-                    SQL = SQL + "AND EntidadesExternas.Entidade='{0}' ";
-                    SQL = string.Format(SQL, SqlText(Codigo));
-                    Utils.ExecutaSql(SQL);
+                    RegistaVersaoSync("EntidadesExternas", "Entidade", Codigo);
                     break;
                 case "Familias":
                     SQL = "Update Familias Set CDU_IDWordPress='{0}' Where Familia='{1}'";
                     SQL = string.Format(SQL, SqlText(IDWordPress), SqlText(Codigo));
                     Utils.ExecutaSql(SQL);
+
+                    // Families get the same tracking row and version stamp as articles, keyed by
+                    // the Familias table name.
+                    RegistaVersaoSync("Familias", "Familia", Codigo);
                     break;
                 case "SubFamilias":
                     // A subfamily is found by both its own code and its family, and Codigo2
-                    // carries the family code.
+                    // carries the family code. It gets no tracking row, because TDU_SyncWordpress
+                    // keeps a single CDU_Codigo per record and a subfamily code is only matched
+                    // together with its family.
                     SQL = "Update SubFamilias Set CDU_IDWordPress='{0}' Where SubFamilia='{1}' AND Familia='{2}'";
                     SQL = string.Format(SQL, SqlText(IDWordPress), SqlText(Codigo), SqlText(Codigo2));
                     Utils.ExecutaSql(SQL);
@@ -169,6 +138,9 @@
                     SQL = "Update Marcas Set CDU_IDWordPress='{0}' Where Marca='{1}'";
                     SQL = string.Format(SQL, SqlText(IDWordPress), SqlText(Codigo));
                     Utils.ExecutaSql(SQL);
+
+                    // Brands are tracked the same way, keyed by the Marcas table name.
+                    RegistaVersaoSync("Marcas", "Marca", Codigo);
                     break;
                 case "CabecDoc":
                     SQL = "Update CabecDoc Set CDU_IDWordPress='{0}' Where ID='{1}'";
@@ -176,6 +148,38 @@
                     Utils.ExecutaSql(SQL);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes sure TDU_SyncWordpress has a tracking row for one record and stamps it with that
+        /// record's current VersaoUltAct. Tabela is both the ERP table and the CDU_Tabela value,
+        /// and CampoCodigo is the column holding the record's code. Both are written into the
+        /// statements as they are, so only fixed table and column names are passed; Codigo goes
+        /// through SqlText. A code that matches no row inserts and stamps nothing.
+        /// </summary>
+        private void RegistaVersaoSync(string Tabela, string CampoCodigo, string Codigo)
+        {
+            string SQL = "";
+
+            // The LEFT JOIN with the "is null" test inserts a tracking row only when none
+            // exists yet for this record, so repeated calls never create duplicates.
+            SQL = "	INSERT INTO [dbo].[TDU_SyncWordpress](CDU_Tabela, CDU_Codigo, CDU_VersaoUltAct) ";
+            SQL = SQL + "	Select Distinct '{0}', {1}, NULL ";
+            SQL = SQL + "	From {0} WITH (NOLOCK) ";
+            SQL = SQL + "	LEFT JOIN [dbo].[TDU_SyncWordpress] TDU WITH (NOLOCK) on {0}.{1}=Tdu.CDU_Codigo AND TDU.CDU_Tabela='{0}' ";
+            SQL = SQL + "	WHERE {0}.{1}='{2}' AND TDU.CDU_Tabela is null ";
+            SQL = string.Format(SQL, Tabela, CampoCodigo, SqlText(Codigo));
+            Utils.ExecutaSql(SQL);
+
+            // Must run after the insert above so the row is there to update. The row
+            // version is cast to BINARY(8) and then to text with style 1, which yields a
+            // hexadecimal string with a 0x prefix. That string is stored as the version
+            // last sent.
+            SQL = "Update TDU_SyncWordpress Set CDU_VersaoUltAct=CONVERT(NVARCHAR(MAX), CONVERT(BINARY(8), {0}.VersaoUltAct), 1)  ";
+            SQL = SQL + "From TDU_SyncWordpress INNER JOIN {0} ON {0}.{1}=TDU_SyncWordpress.CDU_Codigo AND TDU_SyncWordpress.CDU_Tabela='{0}' ";
+            SQL = SQL + "AND {0}.{1}='{2}' ";
+            SQL = string.Format(SQL, Tabela, CampoCodigo, SqlText(Codigo));
+            Utils.ExecutaSql(SQL);
         }
 
         /// <summary>
